The type registrations on ConnectLlmJsonContext are hard to check by eye. Permission types are mixed with presentation types, runtime policy entries sit far from the runtime entries, and the source generation options, with all seven converters, are one very long line that repeats the full internal namespace. Someone adding a type cannot easily tell whether it is already registered or where it belongs. Make the list readable by area and drop the needless repetition. The set of registered types, the converters and their order, and the JSON produced must stay exactly as they are.

The attribute list on ConnectLlmJsonContext is the only thing a person maintains for this context, because the generator supplies the body. The comment above it already says what is at stake: a type that is neither listed nor reachable has no metadata, so serializing it through this context throws. The list is therefore something people have to read and compare against the types they add, and at present its layout works against that.

The clearest case is the stretch that begins at LlmAgentShellRequest. LlmAgentPermissionChoiceKind and LlmAgentPermissionResult come first, then three presentation bases, then LlmAgentPermissionCancelled, then LlmAgentCallbackScope, and only then LlmAgentPermissionChoice, LlmAgentPermissionRequest and LlmAgentPermissionSelected. To answer whether all the permission types are present, I have to scan past unrelated entries twice. LlmAgentToolPresentation itself comes later still, after the terminal types, although its content types stand well above it.

The same thing happens elsewhere. LlmCopilotEndpointMode and LlmCopilotConfiguration sit between the ACP configuration and the ACP authentication entries, while the Copilot authentication entries follow those. The four runtime policy entries are next to the tool definitions and not beside LlmAgentRuntimeProfile. LlmSetupConfiguration stands after LlmAccountUsageSnapshot, away from LlmConnection, and LlmVertexCacheStaging sits between JsonObject and the Azure entries, when by its name it belongs with the context caches.

The second weakness is repetition in the options attribute. One line holds the generation mode and seven converters, and each converter is written with the whole Taldenix.Inference.Connect.LLM.Internal prefix. Six of them are the same CallerAuthorityConverter with a different type argument, and that argument is the only informative part. AgentContextFormat3 and LegacyAgentContext carry the same long prefix further down. Any change to one converter shows up as a change to the whole line.

I want one group per area, each opened by a short comment, and one converter per line. A newcomer then reads the headings, goes to the right group and sees at once whether the type is there. I also extend the comment above the options so that it tells people to place a new attribute in its group, and say that grouping is for readers only. The summary at the top changes too, since it speaks of a long undivided list.

For the names, I shorten the prefix to Internal. The unqualified type arguments such as LlmAgentRuntimeLaunchInputs already resolve without a prefix, and LlmVertexCacheStaging is known to the rest of the program as a member of Taldenix.Inference.Connect.LLM, so these attributes are bound inside that namespace. Internal is then found as its child namespace before any outer one is searched. No import is required, and the origin of each internal type is still visible at the point of use.

I considered importing the internal namespace and dropping the prefix altogether, but that hides that these types are internal and gains only a few characters. I leave the two Taldenix.Inference.Common.LLM entries, LlmInferenceRequest and LlmHostedTool, fully qualified on purpose. An imported name loses to a type of the same name in the enclosing namespace, so if the connect layer has or later gains such a type, the short form would silently register the wrong one. The long form costs two lines and cannot go wrong.

Splitting the list over several partial declarations, one per area, looks tempting because the class is partial. I avoid it. The generator is triggered by the attributes on a declaration, and having several attributed declarations of one context is a known way to run into duplicate generated output with some versions of it. Groups inside a single attribute list give the same readability without depending on how the generator treats that case.

Another route to a shorter list is to remove entries that are reachable through other registered types. LlmAgentPermissionChoice, for example, is probably reachable from LlmAgentPermissionRequest. But that rests on the property types of each record, and an entry dropped by mistake turns into an exception at run time and not a build error. The aim here is a list that is easier to check, so every entry that exists today stays, exactly once.

Moving entries is safe because a registration is keyed by its type. The generator produces one metadata property for each type and looks types up by identity, so the position of an attribute decides nothing about how a value is written. The order of the converters is different: the serializer takes the first one whose CanConvert accepts a type. I therefore keep LlmAgentContextJsonConverter first and the six CallerAuthorityConverter entries in their present sequence.

Take a concrete value, new LlmVertexCacheStaging("staging-bucket", "cache/"). With the attribute directly after JsonObject, it serializes to an object with Bucket set to staging-bucket and ObjectPrefix set to cache/, since the options name no naming policy. With the attribute at the head of the context cache group, the type is still registered, the options still name no policy, and the result is the same text. Other sources that also carry a registration for this record refer to it by its global name and are unaffected.

Take a name as the second example. Today typeof(Taldenix.Inference.Connect.LLM.Internal.LegacyAgentContext) denotes one type, and typeof(Internal.LegacyAgentContext) written in the same place denotes the same type. Likewise Internal.CallerAuthorityConverter over ILlmAuthPrompt closes the same generic class over the same argument. If the short name failed to resolve, the build would stop, so this part cannot drift unnoticed at run time.

The real risk in this work is losing an entry while moving it. The ones to watch are the four runtime policy types, the two Copilot configuration types, LlmAgentShellRequest, LlmAgentCallbackScope, LlmAgentToolPresentation, LlmSetupConfiguration and LlmVertexCacheStaging, each of which leaves one group and must appear in another. Within the presentation group I also put LlmAgentPresentedEmbeddedResource ahead of the resource body types, so that the body and its text and bytes forms stand together.

A test worth having asks the default context for the type info of each registered type and checks that none is missing; it should pass equally before and after. A second one can pin the converters by checking their types in sequence on the context options. A round trip of LlmVertexCacheStaging covers the moved record. Nothing else has to change: the context keeps its name, its accessibility and its metadata-only mode, so callers that pass it to JsonSerializer compile as they do now.

@@ -1,9 +1,9 @@
 /*
  * Declares a Vertex cache staging record that holds a Cloud Storage bucket and an object-name
  * prefix, and a System.Text.Json source-generated serializer context for the LLM connect layer.
- * The context registers that record, plus raw JsonObject and a long list of connection, Azure
- * identity, agent runtime, login, permission, presentation, event, cache, embedding and
- * agent-context types. The context is partial because the source generator supplies its body: a
+ * The context registers that record, plus raw JsonObject and the types of the connect layer. The
+ * registrations stand in groups, one for each area, and a short comment opens each group. The
+ * context is partial because the source generator supplies its body: a
  * static Default instance and one JsonTypeInfo property for each registered type. Callers pass
  * that context or its type info to JsonSerializer to get trimming-friendly serialization without
  * reflection.
@@ -36,10 +36,26 @@
 	// place of the generated metadata for that type. Types reachable through registered types'
 	// properties also get metadata. A type that is neither listed nor reachable has no metadata
 	// here, so serializing it through this context throws; a new top-level type therefore needs
-	// its own JsonSerializable attribute below.
-	[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, Converters = new[] { typeof(Taldenix.Inference.Connect.LLM.Internal.LlmAgentContextJsonConverter), typeof(Taldenix.Inference.Connect.LLM.Internal.CallerAuthorityConverter<LlmAgentRuntimeLaunchInputs>), typeof(Taldenix.Inference.Connect.LLM.Internal.CallerAuthorityConverter<LlmAgentRuntimeLoginServices>), typeof(Taldenix.Inference.Connect.LLM.Internal.CallerAuthorityConverter<ILlmAgentRuntimeLoginTerminalFactory>), typeof(Taldenix.Inference.Connect.LLM.Internal.CallerAuthorityConverter<ILlmAgentRuntimeAuthentication>), typeof(Taldenix.Inference.Connect.LLM.Internal.CallerAuthorityConverter<LlmAgentRuntimeLoginTerminalRequest>), typeof(Taldenix.Inference.Connect.LLM.Internal.CallerAuthorityConverter<ILlmAuthPrompt>) })]
+	// its own JsonSerializable attribute below, placed in the group for its area. The groups and
+	// their order are for readers only; the metadata of a type does not depend on its position.
+	// The order of the converters does count: the first one that accepts a type is used.
+	[JsonSourceGenerationOptions(
+		GenerationMode = JsonSourceGenerationMode.Metadata,
+		Converters = new[]
+		{
+			typeof(Internal.LlmAgentContextJsonConverter),
+			typeof(Internal.CallerAuthorityConverter<LlmAgentRuntimeLaunchInputs>),
+			typeof(Internal.CallerAuthorityConverter<LlmAgentRuntimeLoginServices>),
+			typeof(Internal.CallerAuthorityConverter<ILlmAgentRuntimeLoginTerminalFactory>),
+			typeof(Internal.CallerAuthorityConverter<ILlmAgentRuntimeAuthentication>),
+			typeof(Internal.CallerAuthorityConverter<LlmAgentRuntimeLoginTerminalRequest>),
+			typeof(Internal.CallerAuthorityConverter<ILlmAuthPrompt>)
+		})]
+
+	// Raw JSON.
 	[JsonSerializable(typeof(JsonObject))]
-	[JsonSerializable(typeof(LlmVertexCacheStaging))]
+
+	// Azure configuration and identity.
 	[JsonSerializable(typeof(LlmAzureConfiguration))]
 	[JsonSerializable(typeof(LlmAzureApiMode))]
 	[JsonSerializable(typeof(LlmAzureAuthenticationMode))]
@@ -56,24 +72,36 @@
 	[JsonSerializable(typeof(LlmAzureManagedIdentityId.ClientId))]
 	[JsonSerializable(typeof(LlmAzureManagedIdentityId.ResourceId))]
 	[JsonSerializable(typeof(LlmAzureManagedIdentityId.ObjectId))]
+
+	// Agent runtimes: profile, capabilities, state and policy.
 	[JsonSerializable(typeof(LlmAgentRuntimeProfile))]
 	[JsonSerializable(typeof(LlmAgentCapabilities))]
 	[JsonSerializable(typeof(LlmAgentRuntimeStateConfiguration))]
 	[JsonSerializable(typeof(LlmAgentIsolatedRuntimeState))]
 	[JsonSerializable(typeof(LlmAgentAdoptedRuntimeState))]
+	[JsonSerializable(typeof(LlmAgentRuntimePolicy))]
+	[JsonSerializable(typeof(LlmAgentHostRuntimePolicy))]
+	[JsonSerializable(typeof(LlmAgentProviderRuntimePolicy))]
+	[JsonSerializable(typeof(LlmAgentRuntimePolicyKind))]
+
+	// ACP configuration and authentication.
 	[JsonSerializable(typeof(LlmAcpConfiguration))]
 	[JsonSerializable(typeof(LlmAcpToolRelayConfiguration))]
-	[JsonSerializable(typeof(LlmCopilotEndpointMode))]
-	[JsonSerializable(typeof(LlmCopilotConfiguration))]
 	[JsonSerializable(typeof(LlmAcpAuthenticationConfiguration))]
 	[JsonSerializable(typeof(LlmAcpExternalAuthentication))]
 	[JsonSerializable(typeof(LlmAcpAgentAuthentication))]
 	[JsonSerializable(typeof(LlmAcpTerminalAuthentication))]
 	[JsonSerializable(typeof(LlmAcpAuthenticationFlow))]
 	[JsonSerializable(typeof(LlmAcpAuthenticationMethod))]
+
+	// Copilot configuration and authentication.
+	[JsonSerializable(typeof(LlmCopilotEndpointMode))]
+	[JsonSerializable(typeof(LlmCopilotConfiguration))]
 	[JsonSerializable(typeof(LlmCopilotAuthenticationConfiguration))]
 	[JsonSerializable(typeof(LlmCopilotExplicitGitHubToken))]
 	[JsonSerializable(typeof(LlmCopilotRuntimeAccount))]
+
+	// Runtime login and staged state.
 	[JsonSerializable(typeof(LlmAgentRuntimeLoginScope))]
 	[JsonSerializable(typeof(LlmAgentRuntimeAuthenticationSnapshot))]
 	[JsonSerializable(typeof(LlmAgentRuntimeLoginOptions))]
@@ -82,10 +110,16 @@
 	[JsonSerializable(typeof(LlmAgentStagedStateDisposition))]
 	[JsonSerializable(typeof(LlmAgentStagedStateSnapshot))]
 	[JsonSerializable(typeof(LlmAgentStagedStateCommitResult))]
+
+	// Connections, setup and turn requests.
 	[JsonSerializable(typeof(LlmConnection))]
+	[JsonSerializable(typeof(LlmSetupConfiguration))]
 	[JsonSerializable(typeof(XaiMultiAgentControls))]
 	[JsonSerializable(typeof(LlmAgentTurnRequest))]
 	[JsonSerializable(typeof(LlmFileCapabilities))]
+
+	// Context caches.
+	[JsonSerializable(typeof(LlmVertexCacheStaging))]
 	[JsonSerializable(typeof(LlmContextCacheCreate))]
 	[JsonSerializable(typeof(LlmContextCacheCreateCorrelation))]
 	[JsonSerializable(typeof(LlmContextCache))]
@@ -95,29 +129,35 @@
 	[JsonSerializable(typeof(LlmContextCacheDeleteResult))]
 	[JsonSerializable(typeof(LlmContextCacheUnavailableReason))]
 	[JsonSerializable(typeof(LlmContextCacheMutation))]
-	[JsonSerializable(typeof(LlmAgentShellRequest))]
+
+	// Permission requests and answers.
 	[JsonSerializable(typeof(LlmAgentPermissionChoiceKind))]
-	[JsonSerializable(typeof(LlmAgentPermissionResult))]
-	[JsonSerializable(typeof(LlmAgentToolPresentationContent))]
-	[JsonSerializable(typeof(LlmAgentPresentedContentBlock))]
-	[JsonSerializable(typeof(LlmAgentPresentedResourceBody))]
-	[JsonSerializable(typeof(LlmAgentPermissionCancelled))]
-	[JsonSerializable(typeof(LlmAgentCallbackScope))]
 	[JsonSerializable(typeof(LlmAgentPermissionChoice))]
 	[JsonSerializable(typeof(LlmAgentPermissionRequest))]
+	[JsonSerializable(typeof(LlmAgentPermissionResult))]
 	[JsonSerializable(typeof(LlmAgentPermissionSelected))]
+	[JsonSerializable(typeof(LlmAgentPermissionCancelled))]
+
+	// Tool presentations and their content.
+	[JsonSerializable(typeof(LlmAgentToolPresentation))]
 	[JsonSerializable(typeof(LlmAgentToolLocation))]
+	[JsonSerializable(typeof(LlmAgentToolPresentationContent))]
 	[JsonSerializable(typeof(LlmAgentToolPresentedContent))]
 	[JsonSerializable(typeof(LlmAgentToolPresentedDiff))]
 	[JsonSerializable(typeof(LlmAgentToolPresentedTerminal))]
+	[JsonSerializable(typeof(LlmAgentPresentedContentBlock))]
 	[JsonSerializable(typeof(LlmAgentContentAnnotations))]
 	[JsonSerializable(typeof(LlmAgentPresentedText))]
 	[JsonSerializable(typeof(LlmAgentPresentedImage))]
 	[JsonSerializable(typeof(LlmAgentPresentedAudio))]
 	[JsonSerializable(typeof(LlmAgentPresentedResourceLink))]
+	[JsonSerializable(typeof(LlmAgentPresentedEmbeddedResource))]
+	[JsonSerializable(typeof(LlmAgentPresentedResourceBody))]
 	[JsonSerializable(typeof(LlmAgentPresentedResourceText))]
 	[JsonSerializable(typeof(LlmAgentPresentedResourceBytes))]
-	[JsonSerializable(typeof(LlmAgentPresentedEmbeddedResource))]
+
+	// Callbacks for text files and terminals.
+	[JsonSerializable(typeof(LlmAgentCallbackScope))]
 	[JsonSerializable(typeof(LlmAgentTextFileReadRequest))]
 	[JsonSerializable(typeof(LlmAgentTextFileWriteRequest))]
 	[JsonSerializable(typeof(LlmAgentTextFileWriteResult))]
@@ -125,18 +165,19 @@
 	[JsonSerializable(typeof(LlmAgentTerminalCreateRequest))]
 	[JsonSerializable(typeof(LlmAgentTerminalExit))]
 	[JsonSerializable(typeof(LlmAgentTerminalOutput))]
-	[JsonSerializable(typeof(LlmAgentToolPresentation))]
-	[JsonSerializable(typeof(LlmAgentRuntimePolicy))]
-	[JsonSerializable(typeof(LlmAgentHostRuntimePolicy))]
-	[JsonSerializable(typeof(LlmAgentProviderRuntimePolicy))]
-	[JsonSerializable(typeof(LlmAgentRuntimePolicyKind))]
+
+	// Tool definitions and the shell tool.
 	[JsonSerializable(typeof(LlmAgentClientToolDefinition))]
 	[JsonSerializable(typeof(LlmAgentToolDefinition))]
 	[JsonSerializable(typeof(LlmAgentShellTool))]
+	[JsonSerializable(typeof(LlmAgentShellRequest))]
+
+	// Account usage and inference requests.
 	[JsonSerializable(typeof(LlmAccountUsageSnapshot))]
-	[JsonSerializable(typeof(LlmSetupConfiguration))]
 	[JsonSerializable(typeof(Taldenix.Inference.Common.LLM.LlmInferenceRequest))]
 	[JsonSerializable(typeof(Taldenix.Inference.Common.LLM.LlmHostedTool))]
+
+	// Agent events.
 	[JsonSerializable(typeof(LlmAgentHostedToolCallStartedEvent))]
 	[JsonSerializable(typeof(LlmAgentHostedToolCallProgressEvent))]
 	[JsonSerializable(typeof(LlmAgentHostedToolCallCompletedEvent))]
@@ -149,15 +190,21 @@
 	[JsonSerializable(typeof(LlmAgentContentObservationEvent))]
 	[JsonSerializable(typeof(LlmAgentContentObservationKind))]
 	[JsonSerializable(typeof(LlmAgentContentObservationMode))]
+
+	// Chat messages and tokenization.
 	[JsonSerializable(typeof(LlmChatMessage))]
 	[JsonSerializable(typeof(LlmTokenization))]
 	[JsonSerializable(typeof(LlmToken))]
+
+	// Embeddings.
 	[JsonSerializable(typeof(LlmEmbeddingRequest))]
 	[JsonSerializable(typeof(LlmEmbeddingResult))]
 	[JsonSerializable(typeof(LlmEmbeddingUsage))]
+
+	// Agent context and continuation.
 	[JsonSerializable(typeof(LlmAgentContext))]
-	[JsonSerializable(typeof(Taldenix.Inference.Connect.LLM.Internal.AgentContextFormat3))]
-	[JsonSerializable(typeof(Taldenix.Inference.Connect.LLM.Internal.LegacyAgentContext))]
+	[JsonSerializable(typeof(Internal.AgentContextFormat3))]
+	[JsonSerializable(typeof(Internal.LegacyAgentContext))]
 	[JsonSerializable(typeof(LlmAgentContextEntry))]
 	[JsonSerializable(typeof(LlmAgentContextStatus))]
 	[JsonSerializable(typeof(ConnectContinuationScopeIdentity))]
